The first-administrator step at startup can leave the server in a state it never recovers from. When the administrators role cannot be found, the account has already been created and unlocked before the lookup fails. The store is then no longer empty, so no later start tries again, and the server stays without an administrator. The step also reads the user store even when no administrator is configured, so a store failure can stop startup for nothing. Checks that need no writes should run, and fail, before the account is created, and nothing should run when creation is off.

CreateFirstAdministratorAsync runs synchronously from Main through GetAwaiter().GetResult(), and the comment there says that any exception stops the server from ever serving. Its guard is a single condition: it returns when Admin:Username or Admin:Password is missing or empty, or when the user store holds anyone. Deleted users count too. When it does not return, it resolves UserService and the token generator, creates the account and unlocks it. Only after that does it resolve ServerRoleDatabase, read all roles and call First for the role with the administrators id.

The ordering is the problem. First throws when that role is absent, and that happens after CreateUserAsync and UnlockUserAsync have already written. Startup fails, which is expected. The trouble is the next start: the store now holds the new account, so users.Length is above zero and the method returns at once. No later run makes that account an administrator, and no run creates another one. The only sign of this is that nobody can administer the server. The same applies if ServerRoleDatabase cannot be resolved, or if GetAllAsync itself fails, because both happen after the writes.

Take a concrete case. Admin:Username is "admin", Admin:Password is set, the store is empty, and no role carries ServerRoleDatabase.AdministratorsRoleId. Today "admin" is created and unlocked, then First throws and startup aborts. After the role is put right, the next start finds one user and skips, so "admin" stays a plain member. With the new order, First throws before CreateUserAsync is reached and the store is still empty. Once the role exists, the next start creates, unlocks and enrols "admin" as intended.

The fix is to move every step that can fail without writing ahead of the first write. I resolve UserService, the token generator and ServerRoleDatabase together. I read the roles and pick out the administrators role, and only then create the account. The role value read up front is the one saved later, with the new user id added to its Users. I also thought about keeping the role read where it is and undoing the account creation when it fails. That would need a way to remove a user, and this method has no such call; I won't assume one exists. Reordering needs nothing new and removes the failure window for every check that doesn't depend on the account.

There is a cost: the role is read before the account is created rather than after. If CreateUserAsync or UnlockUserAsync changed the administrators role's members, the saved value would miss that change. That seems unlikely, since a new local account is probably not placed in any role by those calls, but it is worth checking. The comment on the save should also say that the members are the ones read earlier, so nobody assumes a fresh read.

The second change concerns when the store is read at all. Today IUserDatabase.GetAsync runs before the configuration check, so a server with no Admin:Username still reads the whole user store, deleted users included, on every start. Any exception from that read, probably a connection or schema problem, then stops startup in a step that was never going to do anything. I split the guard. The check for missing or empty Admin:Username and Admin:Password returns first, before the store is touched. The users.Length > 0 check follows the read. Both still use the same tests, IsNullOrEmpty and a length above zero, so the configurations that lead to creation are exactly the ones that did before. Only the point where the method gives up moves earlier.

For example, with Admin:Username unset and a store that fails to answer, today the exception from GetAsync is rethrown out of Main. With the new order the method returns before GetAsync. Whatever else uses the store will still meet the failure later, but this step no longer adds a cause of its own. With both settings present and a store holding one user marked deleted, both versions read the store, see a length of one and return without creating anything.

Some risk remains, and I should say so plainly. UnlockUserAsync and SaveAsync still run after CreateUserAsync, so a failure in either still leaves a created account behind. The unlock needs the lock secret from creation, and that secret is neither kept nor recoverable, so a later start could not finish the job even if it noticed. Closing that gap would take a different design, such as persisting the pending state. That is beyond this step, which only makes sure every check that can fail without a write fails before one.

The comments have to follow the code. The summary should say that checks come before any write, so a failed check leaves the store empty for the next start. The comment on First should say that startup fails with the user store still empty. The comment over the skip should say that it skips before the store is read. The comment in Main should say that without both admin settings the user store is not read at all.

A test built on the WebApplicationFactory over Program should cover two cases. First, with the administrators role absent, startup throws and the user store afterwards holds no users. Second, on an empty store with a valid role, the configured account ends up in the administrators role's Users. A third case is worth having too: with Admin:Password missing, startup succeeds even when the user database would throw on GetAsync.

@@ -79,7 +79,8 @@
         SecretHasher.Protector = app.Services.GetRequiredService<IDataProtectionProvider>().CreateProtector("SecretHasher");
         app.ConfigureAppInsights();
         // Startup waits here. An exception from the creation is rethrown out of Main, and the
-        // server then never starts serving.
+        // server then never starts serving. Without both admin settings the user store is not read
+        // at all.
         CreateFirstAdministratorAsync(app).GetAwaiter().GetResult();
 
         // An operation that the user's roles do not grant answers 403.
@@ -141,23 +142,36 @@
 
     /// <summary>
     /// On a user store that holds nobody, the local account that Admin:Username and Admin:Password
-    /// name is created, unlocked and made a member of the administrators role.
+    /// name is created, unlocked and made a member of the administrators role. Everything that can
+    /// fail without writing is done before the account is created, so such a failure leaves the
+    /// store empty and the next start tries again.
     /// </summary>
     private static async Task CreateFirstAdministratorAsync(WebApplication app)
     {
         var username = app.Configuration["Admin:Username"];
         var password = app.Configuration["Admin:Password"];
+        // A missing or empty Admin:Username or Admin:Password skips creation before the user store
+        // is read, with nothing logged.
+        if (string.IsNullOrEmpty(username) || string.IsNullOrEmpty(password))
+            return;
+
         // Users marked deleted count too, so a store holding only deleted users gets no new
         // administrator.
         var users = await app.Services.GetRequiredService<IUserDatabase>()
             .GetAsync(UserDatabaseQuery.All with { IncludeMarkedAsDeleted = true }, CancellationToken.None);
-        // A missing or empty Admin:Username or Admin:Password also skips creation, with nothing
-        // logged.
-        if (string.IsNullOrEmpty(username) || string.IsNullOrEmpty(password) || users.Length > 0)
+        if (users.Length > 0)
             return;
 
+        // Everything that can fail without writing runs before the account is created. Once it
+        // exists the store is no longer empty, so no later start would try again and the server
+        // would be left without an administrator.
         var userService = app.Services.GetRequiredService<UserService>();
         var tokenGenerator = app.Services.GetRequiredService<Security.TokenGenerator>();
+        var serverRoleDatabase = app.Services.GetRequiredService<ServerRoleDatabase>();
+        // First throws when no role has the administrators id, and startup then fails with the
+        // user store still empty.
+        var administrators = (await serverRoleDatabase.GetAllAsync(CancellationToken.None)).First(r => r.Id == ServerRoleDatabase.AdministratorsRoleId);
+
         // The account is created with this lock secret, and the unlock call below must pass the
         // same one. The token and cookie secret are fresh values.
         var lockSecret = tokenGenerator.Generate();
@@ -165,10 +179,8 @@
         await userService.UnlockUserAsync(userService.CreateUserSource(username, password: password, token: tokenGenerator.Generate(),
             cookieSecret: tokenGenerator.Generate(), lockSecret: lockSecret), CancellationToken.None);
 
-        var serverRoleDatabase = app.Services.GetRequiredService<ServerRoleDatabase>();
-        // First throws when no role has the administrators id, and startup then fails.
-        var administrators = (await serverRoleDatabase.GetAllAsync(CancellationToken.None)).First(r => r.Id == ServerRoleDatabase.AdministratorsRoleId);
-        // The role is saved with its existing members plus the id that CreateUserAsync returned.
+        // The role is saved with the members it had when it was read above, plus the id that
+        // CreateUserAsync returned.
         await serverRoleDatabase.SaveAsync(administrators with { Users = [.. administrators.Users, user.UserId] }, CancellationToken.None);
     }
 }
